All dashboard items of one type share a single action menu, and the button command only looks at whether that menu is open, not for which item. If the menu is open for one artist and the user presses the button of another artist, the menu just closes and a second press is needed. If it is open for an artist and the user presses a track's button, both menus are left open. Pressing a button should always show that item's menu, with at most one action menu open. Pressing the same button again should still close it.

The command treats its button as a toggle, but the thing it toggles does not belong to the button. getContextMenuActions picks a menu by the item's runtime type, so every artist item gets the same ContextMenu object, every track item another one, and so on. Execute then asks a single question, whether that menu's IsOpen is false. If so, it refreshes the entries and opens the menu. If not, it sets IsOpen to false and is done. That question is right for one item and wrong as soon as there are two.

Take two artist buttons, A and B. Pressing A finds IsOpen false, so the entries are refreshed for A and the menu opens. Pressing B now fetches the same menu, finds IsOpen true and lands in the else branch. The menu closes, nothing appears for B, and the user has to press B again. The existing comment, that a click while the menu is open closes it instead of refreshing it, describes exactly this, and it makes no distinction about which button was pressed.

The second case crosses types. With the artist menu open, pressing a track's button fetches the tracks menu, whose IsOpen is false, so it opens. Nothing in Execute touches the artist menu, and because StaysOpen is set to true the popup is not asked to go away by itself either. Two action menus for two different items can then be on screen together, and it is easy to pick an entry from the wrong one.

What I want is a rule that is simple to state: a press closes whatever action menu is open, and then opens the pressed item's menu unless that menu was already open at this very button. The check has to come before the closing, since afterwards every menu reports IsOpen as false and the answer is lost. So Execute takes the answer into wasOpenHere first, then closes, then opens only if wasOpenHere is false. The else branch has no work left and can go.

To tell whose menu is open I do not need any new state. The opening branch sets PlacementTarget to the pressed button, so comparing it with the current button is enough, provided IsOpen is tested as well. PlacementTarget survives closing, because closing here only sets IsOpen. Without the IsOpen test, pressing A, closing the menu and pressing A a third time would look like a press on an open menu and would never reopen it. I could instead remember the last item in a field, but the command would then hold on to that item after the menu is gone, and the field could disagree with the menu whenever the menu closes by another route.

Another option is to leave the menu open and merely point it at the new button. I prefer closing and opening again. Whether an open popup moves itself when its target changes is something I would not want to rely on, and the entries would be refreshed while visible. Closing first means updateMenu always runs on a closed menu, as it does today, and opening follows the same path in every case.

For closing I need the full set of menus, not just the one for the pressed item. A small private iterator yields the five of them: artists, top artists, tracks, compilations and capture items. It duplicates knowledge held in getContextMenuActions, so a type added there must get its menu added here too, and I say so in the comment. Walking the menus is trivial work for a button press, and only those that are really open are touched, so closed menus see no assignment.

Going through all five introduces one new dependency that I want to neutralise. Today a press on an artist button never looks at the captures menu. If some menu were not loaded in a particular setup, the artist button would suddenly fail because of it. The closing loop therefore skips a null entry, since a menu that does not exist cannot be open. An item of an unsupported type is a different matter: getContextMenuActions yields null for it, and reading IsOpen fails today. It still fails at the same point, inside the new check and before any menu is closed, so I neither hide nor worsen that.

With the new lines the examples come out as follows. Pressing A, then B: at the second press IsOpen is true but PlacementTarget is A, so wasOpenHere is false; the artists menu closes, is refreshed for B and opens there. Pressing A twice: at the second press both conditions hold, wasOpenHere is true, the menu closes and stays closed. Pressing an artist and then a track: the tracks menu is not open, so wasOpenHere is false; the loop closes the artist menu and the tracks menu opens alone.

Callers should not need to change. getContextMenuActions keeps its signature and its results, Execute keeps its signature, and the new helpers are private. The visible difference is confined to presses made while some action menu is open at another button. One thing still has to be checked in the running application: WPF has its own handling of mouse input around open menus, and it may dismiss a menu before the button's press arrives. In that case wasOpenHere is false and the press simply opens the menu, which is also what the present condition does.

A test should pin down four sequences using real buttons with items as DataContext: the same button twice ends with the menu closed; three times ends with it open; two buttons of the same type end with the menu open and PlacementTarget equal to the second button; and two buttons of different types end with only the second type's menu open. The third sequence should also confirm that the entries are refreshed for the second item, since moving a menu with stale entries would be worse than closing it.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes a dashboard item's action menu from a button. The item's runtime type selects
  * one of the preloaded menus, the base class refreshes its entries, and the menu is shown below
- * the button. canShowMenu lets callers check beforehand whether more than one entry would be
+ * the button. At most one of the menus is open at a time: clicking the button of another item
+ * closes the open menu and shows that item's menu, clicking the same button again only closes
+ * it. canShowMenu lets callers check beforehand whether more than one entry would be
  * visible.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// The checks run in this order and the first matching type wins; an item of any other type
-        /// yields null.
+        /// yields null. All items of one type share the same menu object, so an open menu does not
+        /// have to belong to the given item.
         /// </summary>
         public ContextMenu getContextMenuActions(GlobalItem globalItem)
         {
@@ -54,6 +58,48 @@
             return contextMenuActions;
         }
 
+        /// <summary>
+        /// Every menu that getContextMenuActions can return. A type added there needs its menu
+        /// added here as well, otherwise that menu stays open when another one is shown.
+        /// </summary>
+        private IEnumerable<ContextMenu> getAllContextMenus()
+        {
+            yield return contextMenuArtistsActions;
+            yield return contextMenuTopArtistsActions;
+            yield return contextMenuTracksActions;
+            yield return contextMenuCompilationsActions;
+            yield return contextMenuCaptureItemsActions;
+        }
+
+        /// <summary>
+        /// True only if the menu is open and was opened from this very button. Execute sets the
+        /// PlacementTarget to the clicked button, but closing does not reset it, so IsOpen has to
+        /// be checked too.
+        /// </summary>
+        private bool isOpenAtButton(ContextMenu contextMenu, Button button)
+        {
+            return contextMenu.IsOpen && contextMenu.PlacementTarget == button;
+        }
+
+        /// <summary>
+        /// Closes the action menus of all item types, whichever button they were opened from.
+        /// </summary>
+        private void closeOpenMenus()
+        {
+            foreach (ContextMenu contextMenu in getAllContextMenus())
+            {
+                // A menu that was not loaded cannot be open and must not disturb the others.
+                if (contextMenu != null && contextMenu.IsOpen)
+                {
+                    contextMenu.IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu of the clicked button's item in place of any other open action menu, or
+        /// closes it if it is already open at that button.
+        /// </summary>
         override internal void Execute(object sender, EventArgs e)
         {
             Button button = sender as Button;
@@ -62,8 +108,14 @@
 
             ContextMenu contextMenuActions = getContextMenuActions(globalItem);
 
-            // A click while the menu is open closes it instead of refreshing it.
-            if (!contextMenuActions.IsOpen)
+            // This has to be known before the menus are closed, because afterwards none is open.
+            bool wasOpenHere = isOpenAtButton(contextMenuActions, button);
+
+            closeOpenMenus();
+
+            // A second click on the same button only closes the menu. If it was open for another
+            // item, it is refreshed and opened again at this button.
+            if (!wasOpenHere)
             {
                 updateMenu(contextMenuActions, globalItem);
 
@@ -73,10 +125,6 @@
                 contextMenuActions.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 contextMenuActions.StaysOpen = true;
                 contextMenuActions.IsOpen = true;
-            }
-            else
-            {
-                contextMenuActions.IsOpen = false;
             }
         }
 
